The screen report is hard to extend safely. Each of its lines is built by hand: some by string concatenation, some through string.Format with the invariant culture, and every one ends in its own "\n". The name lists for panels, buttons, stars and effects each repeat the same join-with-commas step. Stars and effects also run their query once to test for emptiness and again to print it. I want one consistent way to write a line and one to write a name list. The output of the screen command must stay byte for byte the same.

Screen builds its report in a StringBuilder, and each line gets there by its own route. The scene header is concatenated into the builder's constructor with a trailing "\n". The panels and buttons lines append "heading: " + string.Join(", ", ...) + "\n". The text-mesh line concatenates Label(go), ": ", mesh.text and "\n". The stage-cell, car, nitro and volume lines each call string.Format(CultureInfo.InvariantCulture, ...) with "\n" at the end of the format. The gui lines are concatenated again. So there are three idioms for one job: write a line of the report.

The invariant culture matters here. The cell, car and nitro lines print x positions, speeds and the nitro fraction with formats such as {1:0.0} and {0:0.00}. On a machine whose culture uses a decimal comma, a line that forgot CultureInfo.InvariantCulture would print "0,75" and quietly break anything reading the report. Today every numeric line remembers the culture. That only holds because each author copied the whole string.Format call. A new line written the concatenation way, like the text-mesh line, would not get that protection.

The name lists repeat themselves as well. Panels and buttons always print, even with nothing in them, so an empty panel list gives the line "panels: ". Stars and effects print only when they have something. They do it by building a deferred IEnumerable<string>, testing it with Any(), and then passing it to string.Join. That runs the Where and Select twice over shown. For effects, each pass calls GetComponent<ParticleSystem> and walks parents again. The result is the same both times, so this is waste rather than a bug. Still, it is the kind of thing a helper can do once for all four lists.

I will give Screen two small helpers. Line takes the builder, a format and params object[] values. It formats with the invariant culture and appends the newline. Every report line goes through it, so the culture and the terminator live in one place. Names takes the builder, a heading, the names and a flag saying whether to print the line when the list is empty. It turns the names into a list once and writes "heading: a, b" through Line. The panels and buttons calls pass true. Stars and effects pass false.

I considered keeping the string.Format calls and only pulling out the list helper. That would leave the concatenated lines outside the invariant-culture path and keep "\n" in every format string. The gain would be smaller than the cost of a helper. I also considered putting the heading's leading spaces inside Names. But "panels" and "buttons" sit flush left while "  stars" and "  effects" are indented, so the heading passes its own indentation. That matches how the format strings already carry their indent for the other lines.

The outputs have to match exactly, so I check the edge values. The panels line before is "panels: " + "" + "\n" with no panels. After, it is Line(text, "{0}: {1}", "panels", "") which gives "panels: " and then '\n'. Same bytes. With no popup stars, stars.Any() is false today and nothing is written. With the flag false and a count of zero, Names writes nothing either. With Star1 and Star2 shown under GameOverPopup, both versions write "  stars: Star1, Star2\n". The nitro example from the comment, a ClipRect.y of 0.25, prints "  nitro bar: 0.75\n" before and after, because the format and culture are unchanged and only the newline moves out of the format.

Text from game objects now travels as a format argument rather than as part of a format string. mesh.text and the gui labels can hold arbitrary characters, braces included. If I had turned them into format strings, a "{" in a label would throw FormatException, which Execute would catch and print as an error. As arguments they are copied verbatim, so "  {0}: {1}" with Label(go) and mesh.text gives exactly what the concatenation gave. mesh.text is never null at that point, since the guard already reads mesh.text.Length.

The params object[] signature needs a moment's thought. Every call passes either scalars or single strings, so the compiler uses the expanded form and wraps them in an array. No call passes a string[] that could be mistaken for the whole argument array. In Names, string.Join gets a List<string>. Overload resolution picks the IEnumerable<string> overload the file already relies on, over the params object[] one, so the output is the joined names and not a type name.

The volume line has no leading indent and prints Time.timeScale through a bare {1}. Under Line it keeps both, and the culture stays invariant, so "volume 1.00, time scale 1" comes out unchanged. The cell line still builds its middle part as either "locked" or a count plus " stars" before formatting, and the value reaches Line unchanged.

Nothing outside Screen changes. Execute still returns Screen() directly for the screen command. The helpers are private statics next to Screen, so no caller sees a new name. Tests call Host.Start and then Host.Execute with a command and compare the returned string. For that path the contract is the exact text, and these checks keep it intact. The comments on stars and effects still describe what those queries select, which does not change. I add a short comment where panels and buttons are written, saying why they pass true, and doc comments on the helpers saying what each guarantees.

I also want to name the helpers so they do not shadow anything Screen uses. A method called List would sit awkwardly beside List<GameObject> and List<string> in the same class. Names and Line read clearly at the call sites and collide with nothing there.

A test should pin the parts most at risk. In the main menu the report must still start with "scene: MainMenuScene\n". A "panels: " line must appear even if no panel is active. No "  stars:" or "  effects:" line may appear when those sets are empty. Once a race runs, the car and nitro lines must use a decimal point, ideally under a thread culture that uses a comma, to prove the invariant culture still applies to every numeric line. Comparing a whole screen dump taken before and after the change, for the menu and for a race after a few waits, would catch any stray spacing or newline difference.

@@ -165,42 +165,64 @@
     static string Screen()
     {
         List<GameObject> shown = EngineHost.SceneObjects.Where(g => g.activeInHierarchy).ToList();
-        StringBuilder text = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
-        text.Append("panels: " + string.Join(", ", shown.Where(g => g.name.EndsWith("Panel") || g.name.EndsWith("Popup")).Select(g => g.name)) + "\n");
-        text.Append("buttons: " + string.Join(", ", shown.Where(IsButton).Select(g => g.name)) + "\n");
+        StringBuilder text = new StringBuilder();
+        Line(text, "scene: {0}", Application.loadedLevelName);
+        // Panels and buttons get a line even when there are none, so the report always has them.
+        Names(text, "panels", shown.Where(g => g.name.EndsWith("Panel") || g.name.EndsWith("Popup")).Select(g => g.name), true);
+        Names(text, "buttons", shown.Where(IsButton).Select(g => g.name), true);
         foreach (GameObject go in shown)
         {
             tk2dTextMesh mesh = go.GetComponent<tk2dTextMesh>();
             // A text whose direct parent is a stage cell is left out, because the cell gets its
             // own summary line below.
-            if (mesh != null && mesh.text.Length > 0 && go.transform.parent.GetComponent<StageCellHandler>() == null) text.Append("  " + Label(go) + ": " + mesh.text + "\n");
+            if (mesh != null && mesh.text.Length > 0 && go.transform.parent.GetComponent<StageCellHandler>() == null) Line(text, "  {0}: {1}", Label(go), mesh.text);
             StageCellHandler cell = go.GetComponent<StageCellHandler>();
             if (cell != null)
-                text.Append(string.Format(CultureInfo.InvariantCulture, "  {0}: {1} at x {2:0.0}\n", go.name,
-                    cell.DarkSprite.activeSelf ? "locked" : cell.StarsGameObj.Count(s => s.activeSelf) + " stars", go.transform.position.x));
+                Line(text, "  {0}: {1} at x {2:0.0}", go.name,
+                    cell.DarkSprite.activeSelf ? "locked" : cell.StarsGameObj.Count(s => s.activeSelf) + " stars", go.transform.position.x);
         }
         foreach (string car in carNames.Where(c => GameObject.Find(c) != null))
         {
             Transform body = GameObject.Find(car).transform.FindChild("Body");
             Rigidbody2D rb = body.GetComponent<Rigidbody2D>();
-            text.Append(string.Format(CultureInfo.InvariantCulture, "  {0}: x {1:0.0}, speed {2:0.0}, angle {3:0}\n", car, body.position.x, rb.velocity.x, body.eulerAngles.z));
+            Line(text, "  {0}: x {1:0.0}, speed {2:0.0}, angle {3:0}", car, body.position.x, rb.velocity.x, body.eulerAngles.z);
         }
         GameObject fill = GameObject.Find("FillNos");
         // The bar reads as one minus the clip rectangle's y, so a ClipRect.y of 0.25 prints 0.75.
-        if (fill != null) text.Append(string.Format(CultureInfo.InvariantCulture, "  nitro bar: {0:0.00}\n", 1 - fill.GetComponent<tk2dClippedSprite>().ClipRect.y));
+        if (fill != null) Line(text, "  nitro bar: {0:0.00}", 1 - fill.GetComponent<tk2dClippedSprite>().ClipRect.y);
         // Only stars whose parent name ends in Popup are listed, such as Star1 to Star5 of
         // GameOverPopup. Stage-cell stars sit under StageCell and are excluded.
         IEnumerable<string> stars = shown.Where(g => g.name.StartsWith("Star") && g.transform.parent.name.EndsWith("Popup")).Select(g => g.name);
-        if (stars.Any()) text.Append("  stars: " + string.Join(", ", stars) + "\n");
+        Names(text, "  stars", stars, false);
         // This lists copies of the crash particle, whose names start "CarCrashParticle(", and any
         // particle system that is emitting. A child is labelled by its grandparent, so NosFire
         // under Car1/Body prints as Car1/NosFire.
         IEnumerable<string> effects = shown.Where(g => g.name.StartsWith("CarCrashParticle(") || (g.GetComponent<ParticleSystem>() != null && g.GetComponent<ParticleSystem>().emissionRate > 0))
             .Select(g => g.transform.parent == null ? g.name : g.transform.parent.parent.name + "/" + g.name);
-        if (effects.Any()) text.Append("  effects: " + string.Join(", ", effects) + "\n");
-        foreach (string label in EngineHost.GuiLabels) text.Append("  gui: " + label + "\n");
-        text.Append(string.Format(CultureInfo.InvariantCulture, "volume {0:0.00}, time scale {1}\n", AudioListener.volume, Time.timeScale));
+        Names(text, "  effects", effects, false);
+        foreach (string label in EngineHost.GuiLabels) Line(text, "  gui: {0}", label);
+        Line(text, "volume {0:0.00}, time scale {1}", AudioListener.volume, Time.timeScale);
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes one report line. Every value is formatted with the invariant culture, so a decimal
+    /// prints with a point whatever the machine's settings, and the newline is added here.
+    /// </summary>
+    static void Line(StringBuilder text, string format, params object[] values)
+    {
+        text.Append(string.Format(CultureInfo.InvariantCulture, format, values)).Append('\n');
+    }
+
+    /// <summary>
+    /// Writes "heading: a, b, c" as one line. With no names the line is written only when always
+    /// is set, so optional sections such as stars and effects stay out of the report.
+    /// </summary>
+    static void Names(StringBuilder text, string heading, IEnumerable<string> names, bool always)
+    {
+        // The names are gathered once, so the query is not run a second time to test for emptiness.
+        List<string> all = names.ToList();
+        if (always || all.Count > 0) Line(text, "{0}: {1}", heading, string.Join(", ", all));
     }
 
     static bool IsButton(GameObject go)
